The topology comparer can only answer one question: do both topologies hold the same modules with identical properties? Sometimes a caller only needs to know whether the module layout is the same, meaning the same number of modules sitting at the same positions, whatever their configured properties are. Today such a change in properties, or properties that are not data model nodes, always makes the comparison fail. I would like an optional "PositionsOnly" parameter that restricts the comparison to module positions. When it is not set, the comparer must behave exactly as it does now.

Right now `CompareTopology` takes the elements of both topologies and returns false if the counts differ. It then walks the elements of the first topology. For each one it looks up the module at the same `ModulePosition` in the second topology. Once that module is found, it always goes on to the property check. It turns both `Properties` values into consistent nodes through `GetNode` and fails when either side is not a data model node. It also fails as soon as `GetElementDiffTo` returns a non-null diff. So the position check and the property check are locked together, and no caller can ask for the weaker of the two.

That is the gap. Whether a module was added, removed or moved is a different question from whether its configuration changed. A caller that only cares about layout gets false whenever a property differs. It also gets false when a module's properties are not an `IDataModelNode` at all, which says nothing about the layout.

The comparer already takes its inputs through setter-only properties marked with the `Parameter` attribute ("First" and "Second"). The natural fit is a third parameter of the same shape, a bool injected as "PositionsOnly" and stored in a private field. I considered adding a separate comparer class for layout only. That would copy the null handling, the count check and the position lookup, and the two classes would drift apart. A flag inside the existing loop keeps one copy of that logic. The loader probably converts a boolean parameter the same way it injects the topologies, but I still have to check that against the assembly-load code.

For the loop, I skip to the next element when `positionsOnly` is set and the module at the same position has been found. The skip goes after the `newObject == null` check and before the `GetNode` calls. That placement keeps everything that decides layout and bypasses everything about properties. In particular, the "not a data model node counts as a mismatch" rule no longer applies in this mode, which is correct, because that rule is about properties. The count check before the loop and the null handling in `Compare` stay as they are. I also extend the header comment so it describes the new mode. The existing remark about equal counts, position lookups and non-repeating positions is still true, so it can stay.

The default of the field is false, so any caller that never sets the parameter runs the same code path as today. No existing result changes, and `CanCompare` still returns true.

Example one: each topology holds one module at position P1, and the properties differ so that `GetElementDiffTo` returns a diff. Today the result is false. With the new lines and the parameter unset, the result is still false. With "PositionsOnly" set to true, the loop continues after finding P1, the loop ends, and `returnValue` stays true. Example two: the first topology has modules at P1 and P2, the second at P1 and P3, and the counts are equal. With or without the flag, `second.GetHWObject` returns null for P2, so the result is false.

There is one edge case to note. The existing caveat about repeated positions carries over. If the first topology listed the same position twice, equal counts plus successful lookups could still hide a module that exists on only one side. Positions-only mode depends on that assumption more heavily, because it has no property check that might catch the mismatch by chance. I am not changing that behaviour here, since it is a separate concern.

A test should pin down three things. First, with the parameter unset, differing properties still give false. Second, with it set, the same pair gives true, including when a module's properties are not a data model node. Third, with it set, a position missing from the second topology, or a difference in element count, still gives false. The two-null and single-null cases should also be covered to show that `Compare` is unaffected by the flag.

@@ -3,7 +3,8 @@
  * are injected through the First and Second parameter setters before Compare runs; two nulls count
  * as equal and a single null as unequal. Otherwise the element counts must match, and every module
  * of the first must have a module at the same position in the second whose properties give no
- * diff, stopping at the first failure.
+ * diff, stopping at the first failure. When the optional PositionsOnly parameter is set, only the
+ * module positions are compared and the properties of the modules are not looked at.
  */
 using torneTec.Hcs.HWSystem.PSSC.Configuration;
 using torneTec.Hcs.HWSystem.PSSC.HWConfig;
@@ -24,6 +25,9 @@
     /// <summary>Second topology.</summary>
     private ITopology second;
 
+    /// <summary>Whether only module positions are compared, ignoring module properties.</summary>
+    private bool positionsOnly;
+
     [torneTec.HostCoreServer.AssemblyLoad.Parameter("First")]
     public ITopology FirstTopology
     {
@@ -39,6 +43,15 @@
       set
       {
         second = value;
+      }
+    }
+
+    [torneTec.HostCoreServer.AssemblyLoad.Parameter("PositionsOnly")]
+    public bool PositionsOnly
+    {
+      set
+      {
+        positionsOnly = value;
       }
     }
 
@@ -83,6 +96,11 @@
           returnValue = false;
           break;
         }
+        // In positions-only mode a module found at the same position is enough.
+        if (positionsOnly)
+        {
+          continue;
+        }
         IConsistentNode oldNode = GetNode(oldObject.Properties);
         IConsistentNode newNode = GetNode(newObject.Properties);
         // Properties that are not data model nodes on either side count as a mismatch.
